The navigation tree control can be limited to a root folder, but the designer has no say in how that tree looks when the form first opens. A designer who restricts the tree to a folder cannot choose to show that folder itself as the top node. A designer also cannot choose to open the first few levels so users see the structure without clicking. Both settings belong under the "Navigation Tree" group. They should default to today's plain, collapsed tree. A depth value that is out of range should not be stored as entered.

Today the control exposes two groups of designer settings. Under "Data" are StaticInput and DefaultValue, which pass through to the base class. Under "Navigation Tree" are SpecifyRootFolder and RootFolderId. The root folder picker is hidden by PropertyHiddenByValue while SpecifyRootFolder is false. Both root folder setters return early when the value is unchanged and call OnPropertyChanged with the property name only on a real change. Nothing in the class describes how the tree is presented once it has a root: whether the root itself appears, or how many levels are open at first. A renderer, which probably lives elsewhere, has no setting to read for either choice, so the designer cannot express them.

I want two settings that follow the existing properties exactly. Each needs a private field with a conservative default and a public property carrying WritableValue and a PropertyClassification in the "Navigation Tree" group. Each setter skips equal values. The first is a bool, ShowRootFolderNode, shown as "Show root folder as top node". It only means something when a root folder is chosen, so it gets the same PropertyHiddenByValue("SpecifyRootFolder", false) as RootFolderId. The second is an int, InitialExpandDepth, shown as "Levels expanded on load". It applies with or without a root folder, so it is never hidden. I give them classification orders 30 and 40, so they sort after the existing 10 and 20 without renumbering anything.

I could fold the root-node choice into SpecifyRootFolder by turning it into a three-way setting. That would change the type of a public property other code may bind to, and it would change how saved designer data is read back. Two separate properties leave the existing names, types and attributes untouched, which is safer.

The defaults matter most. showRootFolderNode starts false and initialExpandDepth starts 0, meaning every node stays collapsed. A control saved before these properties existed probably loads with the field initialisers, so it should present the same tree it does now. Saved data that lacks the new keys should probably just fall back to those defaults, but that still has to be checked against the configuration storage.

The depth needs a bound. Zero means collapsed and a negative level count means nothing, so negative input is clamped to 0. Expanding a level probably means loading every folder at that level, and that gets expensive quickly, so I cap the value with a private constant MaxInitialExpandDepth of 5. The clamping happens before the equality check, and the order matters. If the stored depth is already 5 and someone assigns 9, the clamped value equals the stored one, so the setter returns without a notification. That is the same "only notify on a real change" promise the file header makes for the other setters.

Some examples. Today there is no depth setting at all. With the new lines, assigning -3 to InitialExpandDepth on a fresh control clamps to 0. That equals the stored 0, so nothing is raised and the getter still returns 0. Assigning 2 stores 2 and raises "InitialExpandDepth". Assigning 8 stores 5 and raises once; assigning 8 again clamps to 5, matches, and raises nothing. For ShowRootFolderNode, turning it on while SpecifyRootFolder is true stores true and raises "ShowRootFolderNode". Setting true a second time is a no-op.

There is one edge case on the interplay with SpecifyRootFolder. The existing comment on rootFolderId says turning the option off keeps the picked folder so it comes back later. I treat showRootFolderNode the same way and say so in its comment. Hiding the checkbox does not reset it. A renderer should therefore honour ShowRootFolderNode only while SpecifyRootFolder is true. That rule belongs to whoever reads the setting, and this class should only document it. The file header describes the settings the class declares, so it needs a sentence about the two presentation options and the clamping. Otherwise it would no longer describe the whole class.

Beyond this class, the component that builds the tree has to read the two new properties. That is probably a separate renderer and is outside this change. Until it does, the settings are stored and shown in the designer but have no visible effect. Nothing else needs to move: StaticInput, DefaultValue, SpecifyRootFolder and RootFolderId keep their attributes, orders and behaviour.

A test should pin down the clamping and notification rules on a fresh instance. Assigning -1 leaves the depth at 0 with no notification. Assigning 3 stores 3 with one notification. Assigning 100 stores 5, and assigning 100 again raises nothing. For ShowRootFolderNode, a test should check the false default, a single notification on the first change, none on a repeat, and that the value survives SpecifyRootFolder being switched off and on. A reflection check that ShowRootFolderNode carries PropertyHiddenByValue on "SpecifyRootFolder" would guard the designer behaviour.

@@ -4,6 +4,9 @@
  * optional root folder. The overrides of StaticInput and DefaultValue forward to the base class
  * and only add designer attributes. Each root folder setter returns early when the value is
  * unchanged, so a change notification is raised only when the stored value really changes.
+ * Two presentation options control the tree on first load: whether the root folder itself is
+ * shown as the top node, and how many levels start expanded. The depth is clamped to a small
+ * range before the equality check, so out of range input never raises a notification of its own.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -25,6 +28,20 @@
         /// is kept and comes back when the option is turned on again.
         /// </summary>
         private string rootFolderId = string.Empty;
+        /// <summary>
+        /// Upper bound for InitialExpandDepth. Expanding a level loads every folder in it, so deeper
+        /// levels are left for the user to open by hand.
+        /// </summary>
+        private const int MaxInitialExpandDepth = 5;
+        /// <summary>
+        /// Starts false, so a new control shows no extra node for the root folder until the option
+        /// is turned on. Like rootFolderId, it is kept when SpecifyRootFolder is turned off.
+        /// </summary>
+        private bool showRootFolderNode = false;
+        /// <summary>
+        /// Number of levels opened when the tree first loads. Zero leaves every node collapsed.
+        /// </summary>
+        private int initialExpandDepth = 0;
         #region Properties
         /// <summary>
         /// The getter and setter pass straight through to the base class; the override exists only
@@ -83,6 +100,55 @@
                 OnPropertyChanged("RootFolderId");
             }
         }
+
+        /// <summary>
+        /// Only meaningful with a root folder, so it is hidden while SpecifyRootFolder is false.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(30, "Show root folder as top node", new string[] { "Navigation Tree" })]
+        [PropertyHiddenByValue("SpecifyRootFolder", false)]
+        public bool ShowRootFolderNode
+        {
+            get => showRootFolderNode;
+            set 
+            {
+                if (showRootFolderNode == value)
+                {
+                    return;
+                }
+                showRootFolderNode = value;
+                OnPropertyChanged("ShowRootFolderNode");
+            }
+        }
+
+        /// <summary>
+        /// Values below zero are stored as zero and values above MaxInitialExpandDepth as the
+        /// maximum. The equality check runs on the clamped value, so repeating out of range input
+        /// raises no further notification.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(40, "Levels expanded on load", new string[] { "Navigation Tree" })]
+        public int InitialExpandDepth
+        {
+            get => initialExpandDepth;
+            set 
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxInitialExpandDepth)
+                {
+                    value = MaxInitialExpandDepth;
+                }
+                if (initialExpandDepth == value)
+                {
+                    return;
+                }
+                initialExpandDepth = value;
+                OnPropertyChanged("InitialExpandDepth");
+            }
+        }
         #endregion
         #endregion
     }
